The number behind each task stage depends only on where the stage sits in its list. Adding a stage in the middle, or tidying the order, silently renumbers every later one, so a value saved or sent as a number can come back as a different stage. Each stage's number should hold regardless of position, with today's numbers and names unchanged. The task list columns are out of scope.

TaskStage is declared on a single line with no values, so the compiler numbers it by position: Completed is 0, NotEstimated 1, ReadyToStart 2, Upcoming 3, NotReadyToStart 4, ForcedReadyToStart 5 and Deleted 6. The summary above it already warns that inserting or reordering members changes every later number. That warning is the only protection. A maintainer who overlooks it gets no compile error, just stages that mean something else to whoever still holds the old numbers.

Suppose someone adds a new stage between Upcoming and NotReadyToStart. Under the present declaration the new stage becomes 4, NotReadyToStart moves to 5, ForcedReadyToStart to 6 and Deleted to 7. A stored 6 that meant Deleted now reads as ForcedReadyToStart, so a removed task looks like one pushed forward. With each number written beside its name, the same insertion given the value 7 leaves Deleted at 6, and the stored 6 still reads as Deleted. Simply swapping two existing lines also stops having any effect on the values.

I keep exactly the numbers the compiler assigns today. It is tempting to free up 0 for some neutral stage, since a field left at its default reads as Completed, but that would shift existing values and cause the very damage I want to prevent. So that behaviour stays, and the summary keeps saying so. Both DomainExternalResourcePool_DTO and the timesheet step filter hold a DomainCollection of TaskStage, and they should need no change because the type name, member names and values are all the same. Whether any particular store or peer really uses the numbers rather than the names still has to be checked, but pinning them is harmless either way.

One trap remains. If a stage is inserted without a value after Upcoming, the compiler gives it 4, the same as NotReadyToStart, and accepts the duplicate silently. The summary therefore needs to tell people to give a new stage the next unused number and never to reuse one. I write one member per line so that each name and its number can be read and reviewed together. The comment at the top says that neither type gives explicit values, which stops being true, so it has to distinguish the two types. I leave TaskListColumn numbered by declaration order: it is a separate and much longer list, and numbering it deserves its own careful pass.

A test should pin the seven pairs by casting each stage to int and comparing it with a literal from 0 to 6, and should check that default(TaskStage) is still Completed. It is also worth asserting that the values from Enum.GetValues are all distinct, because that catches the silent duplicate the compiler lets through.

@@ -1,7 +1,8 @@
 /*
  * Declares two enumerations for a task list: the stage a task is in, and the columns a task list
- * row can carry, covering identity, scheduling, budget, tag, skill and attribute data. Neither
- * type gives explicit values, so members are numbered from 0 upward in declaration order.
+ * row can carry, covering identity, scheduling, budget, tag, skill and attribute data. TaskStage
+ * gives every member an explicit value. TaskListColumn gives none, so its members are numbered
+ * from 0 upward in declaration order.
  */
 using DomainDTO;
 using Domain;
@@ -10,10 +11,21 @@
 namespace DomainExternalResourcePoolNS.DTO
 {
     /// <summary>
-    /// Completed is 0 and Deleted is 6, so a TaskStage field left at its default reads as
-    /// Completed, and inserting or reordering members changes the number of every later one.
+    /// Each stage has a fixed number, so the order of the members does not matter to a stage that
+    /// is stored or exchanged as a number. Never change or reuse a number: give a new stage the
+    /// next unused one explicitly, because the compiler accepts duplicates without complaint.
+    /// Completed is 0, so a TaskStage field left at its default reads as Completed.
     /// </summary>
-    public enum TaskStage { Completed, NotEstimated, ReadyToStart, Upcoming, NotReadyToStart, ForcedReadyToStart, Deleted }
+    public enum TaskStage
+    {
+        Completed = 0,
+        NotEstimated = 1,
+        ReadyToStart = 2,
+        Upcoming = 3,
+        NotReadyToStart = 4,
+        ForcedReadyToStart = 5,
+        Deleted = 6
+    }
 
     /// <summary>
     /// TaskPriority is 0, ProjectName is 1 and so on up to ResourceGroupAttrbuteValues at 84, so
